Looking up chart of account lines by number returns every matching line, whichever company it belongs to and whether or not it is a control account. A caller working for one company, or needing only accounts that are not control accounts, has to sift the result itself and repeat those rules. Let callers of GetAccounts optionally ask for the lines of a single company, by its one-character company code, and optionally leave control accounts out. Calls that pass only account numbers must keep returning exactly what they return today.

GetAccounts takes account numbers and nothing else. It loads whatever usp_gl_getChartByNumbers yields into a DataTable and projects each row into an Account. Two of the projected properties, IsControl and CompanyCode, are what a caller would naturally select on, yet the method offers no way to do so. Each caller that cares has to write its own condition over the returned collection.

The need follows from the data the method already reads. Every row carries its own gl_co next to gl_acct_no, so nothing here ties a number to a single company. If the procedure returns the same number for two companies, both lines come back, and a caller that picks the first one may get the wrong company's account. The control flag is similar: code that wants ordinary accounts must remember to test IsControl every time.

I want the narrowing to sit in this method, after the projection. The obvious alternative is to send the company to the stored procedure as another parameter, but nothing here suggests the procedure accepts one, and changing it would mean changing the database too. Filtering the projected accounts also means the rules for what counts as control and how the company code is derived stay in one place, instead of a second test on gl_control and gl_co that could drift from the first. The cost is that rows for other companies are still fetched, which is probably small for a lookup by explicit numbers.

For the shape of the call, I prefer a second overload to optional parameters on the existing signature. The one-argument form then keeps its exact signature, so already compiled callers and any place that passes the method as a delegate are not disturbed by a changed parameter list. It simply forwards with no company and control accounts included. In the new overload the company code is a required argument that may be null, so a call with only the numbers still binds to the old form without ambiguity, while the control choice defaults to including them.

Take the numbers "100" and "210", and suppose the procedure yields three rows: 100 in company "A" with gl_control "N", 100 in company "B" with "N", and 210 in company "A" with "Y". Today the result is all three accounts, and the one-argument call still gives all three. Asking for company 'A' gives 100 and 210 from "A". Asking for company 'A' without control accounts gives only 100 from "A". Passing null for the company and leaving control accounts out gives the two lines for 100.

Some edges follow from the existing projection and should be stated, not altered. CompanyCode keeps only the first character of gl_co, so rows with "AB" and "AC" both match 'A'; the comparison is also case sensitive, so 'a' matches neither. IsControl is true only for exactly "Y", so a row with a null flag or a lowercase "y" counts as not control and survives when control accounts are left out. The parameter documentation should say this, because the names alone would not.

The result is a lazy query today and stays one, since Where defers just as Select does. Each row is still projected before it is tested, so a null gl_co fails on enumeration exactly as it does now, even when a company is requested. That failure happens while the caller enumerates, outside the reach of the catch around the load. I leave that behaviour alone, as changing it would alter results for existing callers. The comment describing the projection needs to mention the filters, and so does the overview at the top.

A test should pin the three-row example above for all four combinations, plus the one-argument call returning every row in the same order. It should also cover a company with no matching rows, which gives an empty sequence and not null, and a row whose gl_control is null while control accounts are excluded. Since the method reads through a real connection, such a test probably needs a database with known chart rows.

@@ -2,7 +2,9 @@
  * Reads chart-of-account rows through the usp_gl_getChartByNumbers stored procedure, either for a
  * list of account numbers or for one. Each method opens its own connection, loads the reader fully
  * into a DataTable so the results outlive the connection, and wraps system exceptions raised while
- * loading into ServiceException.
+ * loading into ServiceException. The list lookup can also be narrowed to one company and to
+ * accounts that are not control accounts; both apply to the loaded rows, so the procedure still
+ * receives the account numbers alone.
  */
 using System.Data;
 using SolriVex.Models.Gl;
@@ -22,6 +24,27 @@
         /// <returns>Collection of Account</returns>
         public static IEnumerable<Account> GetAccounts(IEnumerable<string> accountIds)
         {
+            return GetAccounts(accountIds, null, true);
+        }
+
+        /// <summary>
+        /// Returns the chart of account lines matching the Account Numbers, optionally narrowed to
+        /// one company and to accounts that are not control accounts
+        /// </summary>
+        /// <param name="accountIds">Account numbers</param>
+        /// <param name="companyCode">
+        /// Company whose lines are returned, or null for the lines of every company. It is compared,
+        /// case sensitively, with the first character of gl_co.
+        /// </param>
+        /// <param name="includeControl">
+        /// False to leave out control accounts, which are the lines whose gl_control is exactly "Y"
+        /// </param>
+        /// <returns>Collection of Account, empty when no line qualifies</returns>
+        public static IEnumerable<Account> GetAccounts(
+            IEnumerable<string> accountIds,
+            char? companyCode,
+            bool includeControl = true)
+        {
             var proc = new StoredProcStatement("usp_gl_getChartByNumbers");
             // Numbers are sent as one comma-wrapped list, e.g. "100" and "210" become ",100,210,";
             // an empty input becomes ",,".
@@ -39,7 +62,9 @@
                 var datatable = new DataTable();
                 datatable.Load(dataReader);
                 // The projection runs lazily over the in-memory table: IsControl is true only for
-                // exactly "Y", and CompanyCode keeps just the first character of gl_co.
+                // exactly "Y", and CompanyCode keeps just the first character of gl_co. The filters
+                // are equally lazy and test the projected values, so they follow the same two rules
+                // and leave the row order as it is.
                 return datatable
                     .AsEnumerable()
                     .Select(o => new Account
@@ -49,7 +74,9 @@
                         Description = o.Field<string>("gl_descript"),
                         IsControl = o.Field<string>("gl_control") == "Y",
                         CompanyCode = o.Field<string>("gl_co")![0]
-                    });
+                    })
+                    .Where(a => companyCode == null || a.CompanyCode == companyCode)
+                    .Where(a => includeControl || !a.IsControl);
             }
             catch (SystemException ex)
             {
